Starting a guild chain battle needs three separate id lists: ships, heroes and sortie indexes. Today the caller must join each one into a string by hand, and nothing keeps them in step, so a skipped hero or index goes to the server unnoticed.

Let callers describe the battle one sortie at a time, with a separator they choose, and have the request build all three lists together. Refuse an empty separator, and refuse adding sorties to a request made from already joined strings. Existing callers and the posted fields must stay as they are.

The request carries three strings, `user_ship_id_list`, `user_hero_id_list` and `sortie_index_list`, and `RequestFactory_Common` puts each into the form exactly as it arrives. That keeps the class simple, but all knowledge of how the lists relate sits with whoever calls `Create`. The names suggest that position n in each list describes the same sortie, and I take that as probably what the server assumes. Nothing in these lines expresses it.

The weakness shows with a small example. Take ship 101 with hero 55 at index 1, and ship 102 with no hero at index 3. A caller joining with commas who skips the missing hero passes "101,102", "55" and "1,3". Today those three strings are stored by the constructor and posted unchanged, with two ships and one hero. Whatever complaint follows comes from the server, far from the loop that dropped the entry.

The cause is that the only input shape is three finished strings, so the class never sees a sortie as a unit. I want an `AddSortie` method that takes the ship id, the hero id and the sortie index together and extends all three lists in the same call. For the example, the caller has to state something for the second hero. If its convention for none is 0, the lists become "101,102", "55,0" and "1,3". The entries cannot drift apart, because one call always adds one entry to each.

Checking the finished strings inside the existing `Create` is the obvious alternative, and I reject it. To count entries I would need the separator, and the existing code deliberately leaves that to the caller. Guessing a comma could reject requests that work today. It would also change the behaviour of a path that `BtlStart.cs` already uses, and that call has to keep compiling and posting the same thing.

For the same reason the new path does not hard-code a separator. I do not know from this class which one the server expects, so the caller supplies it once, when the request is created, instead of at every join. Whoever adopts this should check it against what the current caller uses. An empty or null separator is refused with an `ArgumentException`: without that, ships 12 and 3 would be posted as "123", a plausible but wrong id that nothing later could tell apart from a real one.

I give the new creation method its own name, `CreateForSorties`, rather than another `Create` overload. It takes four ints, the campaign array and one string. As an overload, a call that accidentally left out two of the three joined lists would still compile, and the remaining list would silently become the separator. With a distinct name, that mistake remains a compile error as it is now.

A request from the old `Create` holds lists whose separator is unknown, so appending to them would mean guessing. I pass null for the separator from that path and let `AddSortie` throw an `InvalidOperationException` when it finds null. The alternative, quietly starting new lists or picking a default, would mix formats within one field. Since the separator field is private and readonly, the choice made at creation holds for the life of the object.

The lists keep living in the same public string fields. I considered a collection of sorties that is joined when the form is built, but then those fields would be empty or stale for anyone reading them, and the form code would need two sources. Appending straight to the strings keeps a single truth, and the three `AddField` calls need no alteration. A battle should involve only a handful of ships, so repeated concatenation is not a concern. The first entry is recognised by the list being empty, which is safe because a formatted number is never empty.

Ship and hero ids are taken as `long`, while the sortie index is an `int`. The string form puts no limit on the width of an id, and these look like per-user record ids that may be wider than the quest or guild ids. An `int` argument converts implicitly, so callers lose nothing either way. I do not reject duplicate ships or indexes, since whether those are legal is a rule of the game that this class does not state.

Two limits remain. If a sortie can ever carry several heroes, one hero per call does not describe it, and such a caller should stay with the joined strings. Also, the form reads the strings when it is built, so sorties added afterwards do not reach that form; the comment on the method says so. With no sorties added at all, the three fields are posted as empty strings, just as when a caller passes empty strings to `Create`. Several comments become false and need mending: the header's description of the lists, the claim that `Create` is the only public way in, and the remark above the three fields.

Tests should pin the two-sortie example with its three exact strings, and a single sortie giving no separator at all. They should also confirm that an empty separator throws, that `AddSortie` on a request from `Create` throws and leaves its lists untouched, and that strings passed to `Create` still sit in the fields character for character.

@@ -1,6 +1,7 @@
 /*
  * Builds the session-bound request that starts a guild chain battle, posting the quest, guild,
- * attack number, a friend id, any campaign ids and three caller-formatted id lists. The
+ * attack number, a friend id, any campaign ids and three id lists. The lists are either joined
+ * by the caller (Create) or built one sortie at a time (CreateForSorties and AddSortie). The
  * constructor registers the request and response factories, so the request can be built with
  * NetworkContext.commonURL and the reply parsed into GameGuildChainStartQuestBattleResponse.
  */
@@ -29,11 +30,15 @@
 
 	public string sortie_index_list;
 
+	// Text AddSortie puts between ids. Null when the caller passed lists that were already
+	// joined, because the separator used in them is not known here.
+	private readonly string list_separator;
+
 	/// <summary>
 	/// Stores the campaign array reference without copying, so changes the caller makes to it
 	/// before the form is built are what get sent.
 	/// </summary>
-	private GameGuildChainStartQuestBattleRequest( int quest_id, int guild_id, int attack_id, int friend_id, int[] campaign_id, string user_ship_id_list, string user_hero_id_list, string sortie_index_list )
+	private GameGuildChainStartQuestBattleRequest( int quest_id, int guild_id, int attack_id, int friend_id, int[] campaign_id, string user_ship_id_list, string user_hero_id_list, string sortie_index_list, string list_separator )
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
@@ -45,14 +50,57 @@
 		this.user_ship_id_list = user_ship_id_list;
 		this.user_hero_id_list = user_hero_id_list;
 		this.sortie_index_list = sortie_index_list;
+		this.list_separator = list_separator;
 	}
 	
 	/// <summary>
-	/// The only public way to create the request; parameters are forwarded in the same order.
+	/// Creates the request from three lists the caller has already joined; parameters are
+	/// forwarded in the same order. AddSortie cannot be used on the result.
 	/// </summary>
 	public static GameGuildChainStartQuestBattleRequest Create( int quest_id, int guild_id, int attack_id, int friend_id, int[] campaign_id, string user_ship_id_list, string user_hero_id_list, string sortie_index_list )
 	{
-		return new GameGuildChainStartQuestBattleRequest( quest_id, guild_id, attack_id, friend_id, campaign_id, user_ship_id_list, user_hero_id_list, sortie_index_list );
+		return new GameGuildChainStartQuestBattleRequest( quest_id, guild_id, attack_id, friend_id, campaign_id, user_ship_id_list, user_hero_id_list, sortie_index_list, null );
+	}
+	
+	/// <summary>
+	/// Creates the request with empty lists, to be filled by calling AddSortie once per sortie.
+	/// The separator must be the one the server expects between ids. It may not be null or
+	/// empty, because the ids would run together.
+	/// </summary>
+	public static GameGuildChainStartQuestBattleRequest CreateForSorties( int quest_id, int guild_id, int attack_id, int friend_id, int[] campaign_id, string list_separator )
+	{
+		if( string.IsNullOrEmpty( list_separator ) )
+		{
+			throw new System.ArgumentException( "list_separator must not be null or empty", "list_separator" );
+		}
+		return new GameGuildChainStartQuestBattleRequest( quest_id, guild_id, attack_id, friend_id, campaign_id, "", "", "", list_separator );
+	}
+	
+	/// <summary>
+	/// Appends one entry to each of the three lists, so the same position in every list always
+	/// describes the same sortie. Sorties added after the form is built are not sent with it.
+	/// </summary>
+	public void AddSortie( long user_ship_id, long user_hero_id, int sortie_index )
+	{
+		if( list_separator == null )
+		{
+			throw new System.InvalidOperationException( "AddSortie needs a request made by CreateForSorties" );
+		}
+		user_ship_id_list = AppendToList( user_ship_id_list, user_ship_id.ToString() );
+		user_hero_id_list = AppendToList( user_hero_id_list, user_hero_id.ToString() );
+		sortie_index_list = AppendToList( sortie_index_list, sortie_index.ToString() );
+	}
+	
+	/// <summary>
+	/// Returns the list with the value at its end; the first value gets no separator.
+	/// </summary>
+	private string AppendToList( string list, string value )
+	{
+		if( string.IsNullOrEmpty( list ) )
+		{
+			return value;
+		}
+		return list + list_separator + value;
 	}
 	
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
@@ -76,8 +124,8 @@
 			}
 		}
 
-		// These three lists are strings already joined by the caller and are sent without change,
-		// so their separator and format are up to the caller.
+		// These three lists are already joined, either by the caller or by AddSortie, and are sent
+		// without change. The separator is the caller's choice in both cases.
 		form.AddField( "user_ship_id_list", user_ship_id_list );
 		form.AddField( "user_hero_id_list", user_hero_id_list );
 		form.AddField( "sortie_index_list", sortie_index_list );
